The UI driver in the test support code cannot say which message box a test means to answer. A step that answers a message box accepts whatever box comes up next, so a test that expects a confirmation also passes when an error box appears in its place. Boxes that no step expects are closed without being marked, so a test cannot tell them apart from answered ones. When a run times out on a message box, the report names only the box's type, not its text. Tests should be able to answer only a box whose text they name, check which boxes went unexpected, and see the stuck box's text on timeout.

Today `Ui.Answer(DialogResult)` queues a step whose condition is just `MessageText(f) != null`. Any form whose `msgbox_text` field is not null satisfies it. The deactivation tests chain `.Answer(DialogResult.OK)` after a `FormDeActivator` step, and that answer is given to whatever message box comes up, a success notice or a failure. The step itself checks nothing, and `Messages` only records the text afterwards. A test has to search `Messages` by hand to find out what it just answered.

I want an overload that takes the text the box must contain: `Answer(DialogResult answer, string containing)`. Its step matches only a message box whose text contains that string. The existing one-argument `Answer` keeps its exact meaning, so no caller changes. Both overloads share a private `AnswerWhen(Func<string, bool>, DialogResult)` that queues the step. The old overload passes a match that always returns true, which gives the same condition as before: there is a message text, and nothing more is asked of it.

What happens when the box does not match follows from the timer as it stands. If steps are still queued and the next one's key rejects the top form, nothing is dequeued. The `else if` that closes stray boxes only fires when `_steps.Count == 0`. So a box with the wrong text stays open until the 60-second deadline, `timedOut` is set, and `Assert.False(timedOut, ...)` fails the test. I rely on that rather than adding a fail-fast path. A form-matching `When` step behaves the same way, so a named answer fails the same way a mismatched form step does. The wait is long, but the timer needs no new rule.

That failure has to be readable. The timeout branch now writes only `"still open: " + top.GetType().Name`, which for a message box is just the box's class name. I add the box's text to that entry when `MessageText(top)` is not null. Take a test that calls `Answer(DialogResult.OK, "deactivated")` while the program shows a box saying "Connection refused". Today, with plain `Answer`, the box is answered, "Connection refused" goes into `Messages`, and the step passes. With the new overload the box stays open, and the assertion message ends with "still open: <box type> saying Connection refused". Forms that are not message boxes give a null text, so their entry stays as it is now.

The other gap is the boxes that get closed because no step is left. They go into `Messages` together with the answered ones, with no mark, so a test cannot assert that nothing unexpected came up. I add a public `Unexpected` list next to `Messages`. The closing branch adds the text to it as well as to `Messages`, so `Messages` keeps every text in the same order as now, and `Unexpected` holds only the closed-without-a-step ones. I update the class summary, because it says that the texts are kept in `Messages`, and it should now also mention `Unexpected`.

I considered having the new step close a mismatched box and record it, instead of leaving it open. That would make the matching step silently skip boxes and could let it answer a later, unrelated one, which defeats the point. Leaving the box open turns a mismatch into a hard failure. I also chose substring matching over exact equality, because box texts probably carry details such as ports or codes that a test should not have to repeat in full.

For edge cases: a null `containing` makes `String.Contains` throw inside the timer's tick handler. That is a test-writing mistake, and I do not guard it. `Unexpected` is per `Ui` instance, like `Messages`, and each test builds a fresh `Ui`, so it never carries over between tests. The order in which steps dequeue is unchanged, and `Assert.Empty(_steps)` still catches a named answer that is never reached when the program ends without showing a box.

A test of the support code should pin down three things. An `Answer` with a matching text answers the box and leaves `Unexpected` empty. A non-matching text times out, and the message includes the box text. A box shown after all steps are used up lands in both `Messages` and `Unexpected`.

@@ -147,12 +147,14 @@
     /// <summary>
     /// Runs program code on a thread of its own, as a desktop program's UI thread, and plays the
     /// user: each step waits for the window it names to be on top and acts on it. Message boxes that
-    /// no step expects are closed; every message box's text is kept in Messages.
+    /// no step expects are closed and their text is also kept in Unexpected; every message box's
+    /// text is kept in Messages.
     /// </summary>
     public sealed class Ui
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Unexpected = new List<string>();
 
         public Ui When<T>(Func<T, bool> when, Action<T> act) where T : Form
         {
@@ -163,7 +165,25 @@
         /// <summary>Answers the next message box.</summary>
         public Ui Answer(DialogResult answer)
         {
-            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => MessageText(f) != null, f => f.DialogResult = answer));
+            return AnswerWhen(text => true, answer);
+        }
+
+        /// <summary>
+        /// Answers the next message box only if its text contains the given text. A message box
+        /// with any other text stays open, so the run times out and reports it.
+        /// </summary>
+        public Ui Answer(DialogResult answer, string containing)
+        {
+            return AnswerWhen(text => text.Contains(containing), answer);
+        }
+
+        private Ui AnswerWhen(Func<string, bool> matches, DialogResult answer)
+        {
+            _steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f =>
+            {
+                string text = MessageText(f);
+                return text != null && matches(text);
+            }, f => f.DialogResult = answer));
             return this;
         }
 
@@ -223,7 +243,10 @@
                     if (DateTime.Now > deadline)
                     {
                         timedOut = true;
-                        Messages.Add("still open: " + top.GetType().Name);
+                        string stillOpen = "still open: " + top.GetType().Name;
+                        if (MessageText(top) != null)
+                            stillOpen += " saying " + MessageText(top);
+                        Messages.Add(stillOpen);
                         top.Close();
                         return;
                     }
@@ -238,6 +261,7 @@
                     else if (text != null && _steps.Count == 0)
                     {
                         Messages.Add(text);
+                        Unexpected.Add(text);
                         top.DialogResult = DialogResult.Cancel;
                     }
                 };
